The preorder import test puts the order with the unknown good last in its file. An import that gives up on the whole file at the first bad order would still pass, although every later order from the device would be lost. The test should also prove that a valid order standing after a rejected one is loaded with its quantity and confirmed, while the rejected one still is not.

The test data holds two preorders: one for known goods, then one that names SKU 99, which the base does not have. The rejected order closes the list, so nothing follows it. The confirmation check then expects exactly one doc with chicagocode CH-1, whose outercode equals the document's GUID. That proves a bad order is left out of the confirmation, but it says nothing about what the import does after meeting one.

Take an import that stops at the first order it cannot resolve. With the present data it loads CH-1, fails on CH-2 and leaves the loop; the confirmation carries CH-1 alone and the assertions here hold. An import that skips CH-2 and carries on gives the same result, so the test cannot tell the two apart. With a valid CH-3 placed after CH-2, the first kind leaves no CH-3 document, and the lookup of its GUID fails on Assert.NotNull. The second kind gives a document with quantity 4 and a confirmation of both CH-1 and CH-3.

I add the order to the same file instead of writing a second one, because the point is the position within one list; a separate file would only show that files are independent of each other. I also leave the rejected order where it is and put the new one behind it, so the file covers a good order both before and after the failure. The new order uses SKU 1 and quantity 4, which differs from the 3 expected for CH-1, so a mix-up between the two documents would show. It names the agent AG2 with a full name and otherwise carries ordinary values, so that only its place in the file is special.

The single-doc assertion has to change, since two confirmed orders are now correct. I don't want to weaken it to a search for each code, because then a stray CH-2 would go unnoticed. Comparing a dictionary from chicagocode to outercode with the exact expected pairs keeps it strict: a missing doc, an extra one or a wrong GUID fails, and ToDictionary itself throws on a repeated code. It also does not depend on the order in which docs are written, which is not what this test is about. The check that there is exactly one confirmation file stays, so both orders must be confirmed together; I expect the service to write one confirmation per import run, but that still has to be checked against a real run.

The two comments that speak of two preorders and of a single loaded order become false and need rewording. The error folder checks can stay as they are, because there is still only one rejected order, З-2. The new document is looked up as unposted, by its import code, and its quantity is read through its GUID, so the same value ties the row to the confirmation.

@@ -76,7 +76,8 @@
             }
         }
 
-        // Two preorders from the device: the first is for known goods, the second names a good the base does not have.
+        // Three preorders from the device: the first is for known goods, the second names a good the base does not have,
+        // and the third is for known goods again, so it shows whether a rejected order stops the rest of its file.
         private const string Orders = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <documents>
   <preorders>
@@ -94,6 +95,13 @@
       <paytypecode>0</paytypecode><includevat>1</includevat><crdate>2024-03-01 11:00:00</crdate><storecode>1</storecode><latitude>0</latitude><longitude>0</longitude>
       <body><item><SKUcode>99</SKUcode><SKUname>?</SKUname><barcode/><unitcode>1</unitcode><quantity>1</quantity><price>1</price><pricetypecode>1</pricetypecode><VATRate>20</VATRate></item></body>
     </preorder>
+    <preorder>
+      <innercode>CH-3</innercode><date>2024-03-01 12:00:00</date><docno>З-3</docno><deleted>0</deleted><firmcode>1</firmcode>
+      <employeecode>AG2</employeecode><employeelastname>Петров</employeelastname><employeefirstname>Пётр</employeefirstname><employeemiddlename>Петрович</employeemiddlename>
+      <buypointcode>2</buypointcode><comment/><buyercode>1</buyercode><deliverydate>2024-03-04 00:00:00</deliverydate><currencycode>1</currencycode>
+      <paytypecode>0</paytypecode><includevat>1</includevat><crdate>2024-03-01 12:00:00</crdate><storecode>1</storecode><latitude>56,1</latitude><longitude>37,5</longitude>
+      <body><item><SKUcode>1</SKUcode><SKUname>Чай</SKUname><barcode/><unitcode>1</unitcode><quantity>4</quantity><price>12,5</price><pricetypecode>1</pricetypecode><VATRate>20</VATRate></item></body>
+    </preorder>
   </preorders>
 </documents>";
 
@@ -218,12 +226,18 @@
 
             Assert.False(File.Exists(Path.Combine(folder, "chicago", "documents_1.xml")));
             Assert.True(File.Exists(Path.Combine(folder, "chicago", "Archive", "documents_1.xml")));
-            // Only the loaded order is confirmed; the rejected one goes to the base's error log.
+            // CH-3 stands after the rejected order in the file and must be loaded all the same.
+            string laterGuid = (string)ExchangeHost.Scalar(bases.Import, "SELECT [GUID] FROM [Документы] WHERE [Код импортного документа] = 'CH-3' AND [Проведен] = 0");
+            Assert.NotNull(laterGuid);
+            // 4 is the quantity in CH-3's only item.
+            Assert.Equal(4m, ExchangeHost.Scalar(bases.Import, "SELECT t.[Количество] FROM [Товарооборот] t JOIN [Документы] d ON d.[Код документа] = t.[Код документа] WHERE d.[GUID] = @guid", new SqlParameter("@guid", laterGuid)));
+
+            // Only the loaded orders are confirmed; the rejected one goes to the base's error log.
             XElement confirmation = XElement.Load(Assert.Single(Directory.GetFiles(Path.Combine(folder, "confirmation"), "confirmation*.xml")));
-            XElement doc = Assert.Single(confirmation.Element("confirmations").Elements("doc"));
-            Assert.Equal("CH-1", (string)doc.Element("chicagocode"));
             // The confirmation maps the device's code to the GUID the base gave the document.
-            Assert.Equal(guid, (string)doc.Element("outercode"));
+            var confirmed = confirmation.Element("confirmations").Elements("doc")
+                .ToDictionary(d => (string)d.Element("chicagocode"), d => (string)d.Element("outercode"));
+            Assert.Equal(new Dictionary<string, string> { { "CH-1", guid }, { "CH-3", laterGuid } }, confirmed);
             Assert.True(File.Exists(Path.Combine(folder, "confirmationslog.xml")));
             // Assert.Single requires exactly one file in the error folder, and that file must
             // mention the rejected order's number.
